An item's tooltip shows only what it can do at its current quality. The names of powers that come with later upgrades, and the places those upgrades are found, are collected for the same tooltip but never appear in it, so a player cannot tell from the tooltip what upgrading brings. After today's lines, list each later level in ascending order with its names and, where known, its place. Keep the section visibly subdued and within the pane's row width. Leave out levels no item can reach. A tooltip with nothing to come must read as it does now.

Build is where the collected material becomes text, and today it walks m_now and nothing else. Each reached line goes out with a newline after it, the trailing newline is trimmed, and the result is the whole tooltip. Later takes a name for a level above Q, and Where takes a place for such a level, yet neither has any effect on what Build returns. The information is gathered and then goes unspoken at the one point where a player would read it.

The remedy belongs in Build rather than in each weapon's own lines. The providers already hand over names and levels, and a provider adding its own "later" sentences through Add would mix unreached powers with reached ones and repeat the layout for every weapon. Build is also what the tooltip code returns for an item's quality, so no caller needs to change to get the section.

LaterAt stays as it is. It is used for the other view of the same data, what one particular level adds, with the lines created for level - 1. That view wants bare names without a heading, rows or colours, so I put the layout beside it and do not route one through the other.

For the shape, I put a heading under the reached lines and then one block per level: the level, its names, and the place on a row of its own. The English table already has "Level {0}", and F fills a placeholder with the number in the value colour, which suits the rule that numbers share one colour. Only the heading needs a new English entry, "Unlocks when upgraded". Other languages probably fall back to English until they supply the key, which is worth checking once in the game.

The section has to look different from what the item does now, or a player reads a promise as a fact. Grey is already defined next to ValueColor, so a small Dim helper wraps text in it just as V does with the value colour. I dim a whole level block with one tag, newlines included, and not each row. A name can carry its own coloured value, and if that name breaks across rows, a tag per row would close in the wrong order. One outer tag keeps any inner pair properly nested.

Width says one row holds 34 characters, and several names on one level can easily exceed that. Leaving the pane to wrap would break names at arbitrary spaces and lose the indentation that shows which level they belong to. So I lay the rows out here: a piece goes on the current row if it fits, otherwise on the next, which starts with two spaces. Only a piece too wide even for a fresh row is split, and then between words.

Widths have to be counted with Visible, because the level number comes with a colour tag that draws nothing. By raw length, the level label alone would take up most of a row. Splitting on spaces is safe for the tags V writes, since they contain none, so a tag always stays attached to its word.

Take an item at quality 1 with "silver sense" and "mines all ore, flametal" registered for level 3 and "Mountains" as the place. At present Build gives just the reached lines, and an empty string if there are none. With the new layout, the heading follows, then "Level 3: silver sense;" at 22 visible characters. The second name is 23 wide and would bring the row to 46 with its space, so it starts the next row at 25 including the indent. "Mountains" takes a third row of its own.

The limit is inclusive, which matters at the edge. After those 22 characters, a name of 11 fits, because 22 plus a space plus 11 is exactly 34, while a name of 12 moves down. A place of 40 characters cannot fit on an indented row, where 32 are left, so it goes out word by word. A single word wider than a row is kept intact and overflows, which I prefer to cutting a word or a tag in half; a translation written without spaces would end up here too.

Names are separated with semicolons and not commas. The English table has pieces such as "up to silver, obsidian" and "all ore, flametal", and a comma between names would make one mining entry look like two powers. A semicolon keeps the boundary clear without a new row for every name, which would make the tooltip much taller.

The constructor passes the quality through Quality.Clamp, so Q never holds a value that Clamp would change. An unlock set to a level outside that range can therefore never be reached, and listing it would promise something no upgrade delivers. I compare a level with its clamped value and skip it when they differ. That test is applied only while the section is put together, so what Later accepts and LaterAt returns is unaffected.

A place registered for a level without names is also left out. The upgrade costs supply a place for the next level, and that level may bring nothing new. A place on its own under a heading about unlocks would suggest a power that does not exist. Starting from the names and looking the place up avoids that without an extra check.

The joins need some care. With reached lines present, one blank row separates them from the heading; with none, the heading comes first without a blank row above it. The heading appears only if at least one reachable level has text, so an item with nothing to come gets the same string as today. The visible consequence is that an item with nothing reached but something ahead now has a non-empty tooltip part. That is intended, though it should be checked that nothing takes an empty result as a sign of something else.

Tests should pin down the exact string without later names, ascending level order whatever the order of registration, and names within a level in the order they were given. They should also cover a row of exactly 34 visible characters against one of 35, a coloured name that does not count its tags, a place too long for one row, a level beyond the clamp, and a place without names. The comments on the class, Later, Where and Build have to describe the new result as well, since the one on Build speaks only of reached lines.

@@ -10,19 +10,23 @@
 {
     /// <summary>
     /// Lines an item's tooltip is built from: the lines shown at the current quality, and the
-    /// names unlocked later, binned by the quality that unlocks them. Colours and visible length
-    /// are here once.
+    /// names unlocked later, listed below them by the quality that unlocks them. Colours, visible
+    /// length and the breaking of rows are here once.
     /// </summary>
     internal sealed class TipLines
     {
         /// <summary> One colour for every number, command and weapon name in a tooltip (#8fd0ff). </summary>
         internal const string ValueColor = "#8fd0ff";
+        /// <summary> The colour of what is not reached yet. </summary>
         private const string Grey = "#9a9a9a";
 
         public readonly int Q;
 
         /// <summary> The number of characters one row of the pane holds. </summary>
         public const int Width = 34;
+
+        /// <summary> What every row of a level after its first starts with. </summary>
+        private const string Indent = "  ";
 
         private readonly List<string> m_now = new List<string>();
         private readonly SortedDictionary<int, List<string>> m_later = new SortedDictionary<int, List<string>>();
@@ -33,6 +37,10 @@
             Q = Quality.Clamp(quality);
         }
 
+        /// <summary> Whether any item can be at this level: a level the clamp would change never is one. </summary>
+        private static bool Reachable(int level) => Quality.Clamp(level) == level;
+
+        /// <summary> A line for what the item does at this quality. </summary>
         public void Add(string line)
         {
             if (!string.IsNullOrEmpty(line))
@@ -41,6 +49,7 @@
             }
         }
 
+        /// <summary> A name to list under the level that unlocks it, unless that level is reached already. </summary>
         public void Later(int level, string name)
         {
             if (level <= Q || string.IsNullOrEmpty(name))
@@ -57,7 +66,10 @@
             }
         }
 
-        /// <summary> Where this unlock is found, kept for the level it unlocks at. </summary>
+        /// <summary>
+        /// Where this unlock is found, shown below the names of the level it unlocks at. A level
+        /// without names is not listed, and neither is its place.
+        /// </summary>
         public void Where(int level, string where)
         {
             if (level > Q && !string.IsNullOrEmpty(where))
@@ -90,7 +102,10 @@
         internal List<string> LaterAt(int level) =>
             m_later.TryGetValue(level, out List<string> list) ? new List<string>(list) : new List<string>();
 
-        /// <summary> The lines reached at this quality, in order, one per row. </summary>
+        /// <summary>
+        /// The lines reached at this quality, in order, one per row; then, after a blank row,
+        /// what the later levels unlock, if anything.
+        /// </summary>
         internal string Build()
         {
             StringBuilder b = new StringBuilder();
@@ -98,7 +113,47 @@
             {
                 b.Append(line).Append('\n');
             }
+            string later = LaterText();
+            if (later.Length > 0)
+            {
+                b.Append(b.Length > 0 ? "\n" : "").Append(later);
+            }
             return b.ToString().TrimEnd('\n');
+        }
+
+        /// <summary> A heading and every later level an item can reach, lowest first; empty when there is none. </summary>
+        private string LaterText()
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (KeyValuePair<int, List<string>> later in m_later)
+            {
+                if (Reachable(later.Key))
+                {
+                    b.Append('\n').Append(LevelText(later.Key, later.Value));
+                }
+            }
+            return b.Length > 0 ? Dim(T("$oly_tip_later")) + b.ToString() : "";
+        }
+
+        /// <summary>
+        /// One later level: its number, its names, and the place on a row of its own. The names are
+        /// parted by semicolons, since a name can have a comma in it.
+        /// </summary>
+        private string LevelText(int level, List<string> names)
+        {
+            Rows rows = new Rows();
+            rows.Put(F("$oly_tip_level", level.ToString()) + ":");
+            for (int i = 0; i < names.Count; i++)
+            {
+                rows.Put(i < names.Count - 1 ? names[i] + ";" : names[i]);
+            }
+            if (m_where.TryGetValue(level, out string where))
+            {
+                rows.Next();
+                rows.Put(where);
+            }
+            // One tag around all the rows, so that a coloured value broken over two of them stays nested.
+            return Dim(rows.ToString());
         }
 
         /// <summary> A value, a count, a command or a weapon's name: one colour for all of it. </summary>
@@ -106,6 +161,9 @@
         public static string V(float value, string format = "0.#") =>
             V(value.ToString(format, CultureInfo.InvariantCulture));
 
+        /// <summary> Text about what is not reached yet; values inside it keep their own colour. </summary>
+        private static string Dim(string text) => "<color=" + Grey + ">" + text + "</color>";
+
         /// <summary> A language line with its placeholders counted from zero, each filled value in the one colour. </summary>
         public static string F(string token, params string[] values)
         {
@@ -164,6 +222,7 @@
         {
             ["oly_tip_level"] =  "Level {0}",
             ["oly_tip_powers"] = "Powers",
+            ["oly_tip_later"] = "Unlocks when upgraded",
             ["oly_tip_pick_mines"] = "Mines {0}",
             ["oly_tip_pick_mines_later"] = "mines {0}",
             ["oly_tip_pick_sense"] = "Silver sense {0} m",
@@ -172,5 +231,56 @@
             ["oly_tip_pick_tier2"] = "up to silver, obsidian",
             ["oly_tip_pick_tier3"] = "all ore, flametal",
         };
+
+        /// <summary> Text laid out in rows, none wider than the pane unless a single word is. </summary>
+        private sealed class Rows
+        {
+            private readonly StringBuilder m_text = new StringBuilder();
+            private int m_used;
+            private bool m_fresh = true;
+
+            /// <summary> Starts the next row, set in from the first. </summary>
+            public void Next()
+            {
+                m_text.Append('\n').Append(Indent);
+                m_used = Indent.Length;
+                m_fresh = true;
+            }
+
+            /// <summary>
+            /// Puts a piece on this row, or on the next when it does not fit here. A piece too
+            /// wide for a row of its own is put word by word.
+            /// </summary>
+            public void Put(string piece)
+            {
+                int width = Visible(piece);
+                if (!m_fresh && !Fits(width))
+                {
+                    Next();
+                }
+                string[] words = piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1 && !Fits(width))
+                {
+                    foreach (string word in words)
+                    {
+                        Put(word);
+                    }
+                    return;
+                }
+                if (!m_fresh)
+                {
+                    m_text.Append(' ');
+                    m_used++;
+                }
+                m_text.Append(piece);
+                m_used += width;
+                m_fresh = false;
+            }
+
+            /// <summary> Whether this many characters still go on the row, with the space before them. </summary>
+            private bool Fits(int width) => m_used + (m_fresh ? 0 : 1) + width <= Width;
+
+            public override string ToString() => m_text.ToString();
+        }
     }
 }
